The recency-weighted ranking of most prescribed medicines always looks at exactly the 1000 newest prescriptions. A practice with little volume gets a ranking that reaches back years, and a busy one sees only a few days. Callers should be able to choose how many recent prescriptions the ranking counts. Existing calls should keep today's behaviour, and a non-positive window should be rejected.

Today `FetchTopPrescribed(int topCount)` builds `lastPresSet` by ordering `_context.Prescriptions` by `ExecutionDate` descending and taking 1000. It joins `PrescriptionMedicines` against that set before grouping by `MedicineId`, so only lines from those prescriptions count toward the ranking. The 1000 is a literal inside the query. The header comment repeats it as a fixed fact of the class. The number sets how recent "top prescribed" really is, and that depends on how many prescriptions a practice writes. No caller can change it.

I want to expose the window as a second parameter. I could make it an optional parameter, `int recentPrescriptionCount = 1000`. That changes the method's compiled signature, and any already built code calling the one-argument form would break until it is recompiled. I prefer to keep `FetchTopPrescribed(int topCount)` exactly as it is and have it forward to a new two-argument overload. The value it forwards is a public constant holding 1000, so the default has a name and the old call still ranks the 1000 newest prescriptions. I leave the obsolete ranking alone. It has no window at all, and it is on its way out.

The new parameter needs a lower bound. `Take` with zero gives an empty `lastPresSet`, so the join yields nothing and the method returns an empty list. That looks like "nothing was ever prescribed" rather than a mistake by the caller. A negative value is not meaningful either. I throw `ArgumentOutOfRangeException` naming `recentPrescriptionCount` for anything at or below zero. That exception is new, and callers only see it through the new overload. The one-argument form always passes 1000 and never trips it. I leave `topCount` unvalidated because its handling is unchanged. Everything after `lastPresSet` also stays as it is: the grouping, the choice of a representative row that prefers one with a `TreatmentProtocol`, and the filtering of empty `CommercialName` values, which can still shrink the result below `topCount`. The comment above `lastPresSet` and the class header both mention 1000 and need rewording.

Take a database with 5000 prescriptions. `FetchTopPrescribed(10)` counts lines from the 1000 newest, both today and afterwards. `FetchTopPrescribed(10, 200)` counts lines from only the 200 newest. A medicine heavily prescribed in the last 200 prescriptions can then enter the top 10 even if older volume would have kept it out. `FetchTopPrescribed(10, 0)` throws `ArgumentOutOfRangeException` instead of returning an empty list. If the window is larger than the table, for example 10000 against 5000 rows, `Take` simply returns all prescriptions. The ranking then matches the unwindowed one, apart from lines whose prescription is missing from the join.

A test should confirm three things. The one-argument call gives the same list as the two-argument call with the constant. A small window changes the ranking when recent and older prescribing differ. Zero and negative windows throw.

@@ -2,8 +2,8 @@
  * Queries medicines by name prefix or barcode and ranks medicines by how often prescription lines
  * reference them. Both ranking methods group PrescriptionMedicine rows by MedicineId and keep the
  * most frequent groups. From each group they pick one representative row, preferring one that has
- * a TreatmentProtocol. The newer ranking counts only lines from the 1000 most recent
- * prescriptions.
+ * a TreatmentProtocol. The newer ranking counts only lines from the most recent prescriptions,
+ * the newest 1000 by default or as many as the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,24 @@
             return result.Where(q => q.Medicine.CommercialName != "").ToList();
         }
 
+        // Number of most recent prescriptions counted when the caller gives no window.
+        public const int DefaultRecentPrescriptionCount = 1000;
+
         public IList<PrescriptionMedicine> FetchTopPrescribed(int topCount)
         {
-            // Newest 1000 prescriptions by ExecutionDate; the join below restricts counting to
-            // lines from these.
-            IQueryable<Prescription> lastPresSet = _context.Prescriptions.OrderByDescending(presc => presc.ExecutionDate).Take(1000);
+            return FetchTopPrescribed(topCount, DefaultRecentPrescriptionCount);
+        }
+
+        public IList<PrescriptionMedicine> FetchTopPrescribed(int topCount, int recentPrescriptionCount)
+        {
+            if (recentPrescriptionCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("recentPrescriptionCount");
+            }
+
+            // Newest recentPrescriptionCount prescriptions by ExecutionDate; the join below
+            // restricts counting to lines from these.
+            IQueryable<Prescription> lastPresSet = _context.Prescriptions.OrderByDescending(presc => presc.ExecutionDate).Take(recentPrescriptionCount);
 
             var grpQry = from prm in _context.PrescriptionMedicines
                          join pres in lastPresSet on prm.PrescriptionId equals pres.ID
